Weapon-fire handling spawns its two effects, the hit effect at the shot and the death explosion at the object, with duplicated instantiate-and-parent code. Any change to how effects are spawned or parented must be made twice and can drift apart. Both should share one path, with no change in behaviour.

When a shot lands, OnTriggerEnter instantiates `enemyHitExplosion` at the shot's transform position and rotation and passes the result to `ObjectUtils.SetParentForExplosions`. A few lines later, if `CauseDamage` reports the object destroyed, it does the same with `explosion` at this object's own transform. The two blocks differ only in the prefab and the transform. Each keeps a local (`spawnedExplosion`, `explosionSpawn`) whose only use is the parenting call on the next line. If effects later need pooling, a lifetime or a different parent, a maintainer could easily update one block and miss the other.

I want a small private helper that takes the prefab and the Transform to spawn at, instantiates the prefab at that transform's position and rotation, and parents it. Passing the Transform rather than a separate position and rotation fits both call sites, since each already reads both values from one transform. I considered folding `Destroy (gameObject)` into the death case as well, but that is a different concern. It would also hide the destroy inside something named for effects, so it stays where it is. The split-off asteroid is instantiated too, but it is parented with `SetParentForAsteroids`, so it does not belong in this helper.

Order and timing do not change. The hit effect is still spawned before `CauseDamage` runs, so the comment about it appearing whether or not the hit is fatal stays true. The death explosion is still spawned before `Destroy`, and it reads `transform` while the object still exists. `Destroy` is deferred anyway. Callers that build the component in code and assign the same prefab to both `explosion` and `enemyHitExplosion` get the same two spawns as before. No public member changes.

For example, a fatal hit with the shot at (1, 0, 5) and the object at (0, 0, 4) currently yields a hit effect at (1, 0, 5) and an explosion at (0, 0, 4), both parented for explosions. The same happens once both go through the helper. A non-fatal hit still gives only the hit effect. A test could count the spawned and parented effects for fatal and non-fatal hits and check where each one is placed.

@@ -53,16 +53,14 @@
 				return;
 			}
 
-			GameObject spawnedExplosion = Instantiate (enemyHitExplosion, other.gameObject.transform.position, other.gameObject.transform.rotation) as GameObject;
-			ObjectUtils.SetParentForExplosions (spawnedExplosion);
+			SpawnExplosion (enemyHitExplosion, other.gameObject.transform);
 
 			// The hit effect spawns at the shot before damage is applied, so it shows whether or
 			// not the hit is fatal.
 			bool destroyed = CauseDamage (other.gameObject, weaponFireDamage);
 			if (destroyed)
 			{
-				GameObject explosionSpawn = Instantiate (explosion, transform.position, transform.rotation) as GameObject;
-				ObjectUtils.SetParentForExplosions (explosionSpawn);
+				SpawnExplosion (explosion, transform);
 				Destroy (gameObject);
 			}
 			// The shot is told it impacted whether or not this object was destroyed.
@@ -124,4 +122,14 @@
 	{
 		health = newHealth;
 	}
+
+	/// <summary>
+	/// Spawns an explosion prefab at the given transform's position and rotation and parents it
+	/// with the other explosions.
+	/// </summary>
+	private void SpawnExplosion (GameObject prefab, Transform at)
+	{
+		GameObject spawnedExplosion = Instantiate (prefab, at.position, at.rotation) as GameObject;
+		ObjectUtils.SetParentForExplosions (spawnedExplosion);
+	}
 }
